The test that orders at a table by scanning its code writes out the same scan, wait for the message and dismissal by hand for each rejected code. The steps should be stated once, so each case shows only its code and expected message, with every check kept.

The table test feeds three codes to the scanner. Each time it polls ZXingScannerFragment.See inside WaitUntil and asserts the result. For the first two codes it then waits for a TextView with an exact message and clicks "OK". Those two stretches differ only in the code and the message, yet each is three long lines, and the part that matters sits in the middle of a lambda. Adding another rejected code means copying all three lines, and it is easy to forget the "OK" that clears the message before the next scan.

I want two small private helpers next to the ones that already walk the menu. ScanTheCode does the polled scan and its assertion. ScanACodeThatIsRefused calls it, waits for the message and dismisses it. Two rather than one, because the third code is accepted and leads straight to AddPancakesFromTheMenu, so it needs the scan without the message. A single helper with an optional message would hide that difference behind a null. Turning the cases into a theory would also be wrong here: the test deliberately scans the codes one after another in the same app session, and the accepted scan follows two dismissed errors.

Take "hello". Today See("hello") is polled until it returns true, then the test waits for "This is not a table's code. Please scan the code on your table." and clicks "OK". With the helper, code is "hello" and message is that same text, so the same three steps run in the same order with the same exact comparison. The accepted code for table 7 still gets only the asserted scan, with no wait for a message and no click.

The message comparison has to stay an equality and not become a prefix match, and the assertion around WaitUntil has to stay, since a scanner that never takes the code must fail at the scan. A failure now surfaces one or two frames deeper, but the calling line in the test still tells which code it was. The comments explaining each case stay beside their calls, and no new test is needed because this one already exercises both helpers.

@@ -39,6 +39,18 @@
             app.Click("Add to cart");
         }
 
+        private static void ScanTheCode(AppHarness app, string code)
+        {
+            Assert.True(app.WaitUntil(() => ZXingScannerFragment.See(code)));
+        }
+
+        private static void ScanACodeThatIsRefused(AppHarness app, string code, string message)
+        {
+            ScanTheCode(app, code);
+            app.WaitForView(v => v is TextView t && t.Text == message);
+            app.Click("OK");
+        }
+
         [Fact]
         public void AnOrderIsPlacedFromTheCartPaidCashAndApproved()
         {
@@ -185,17 +197,13 @@
             {
                 // What the camera sees goes to the core: a code that is not a table's gives its error.
                 app.Click("Order at your table");
-                Assert.True(app.WaitUntil(() => ZXingScannerFragment.See("hello")));
-                app.WaitForView(v => v is TextView t && t.Text == "This is not a table's code. Please scan the code on your table.");
-                app.Click("OK");
+                ScanACodeThatIsRefused(app, "hello", "This is not a table's code. Please scan the code on your table.");
 
                 // A table of Demo Diner Riverside, which takes no orders at the table: no eat-in outlet is open.
-                Assert.True(app.WaitUntil(() => ZXingScannerFragment.See("https://demo-diner.example/t?v1.11.7")));
-                app.WaitForView(v => v is TextView t && t.Text == "The order cannot be started here now. Please try again later.");
-                app.Click("OK");
+                ScanACodeThatIsRefused(app, "https://demo-diner.example/t?v1.11.7", "The order cannot be started here now. Please try again later.");
 
                 // Table 7 of Demo Diner Central: its menu, and the order placed carries the table.
-                Assert.True(app.WaitUntil(() => ZXingScannerFragment.See("https://demo-diner.example/t?v1.10.7")));
+                ScanTheCode(app, "https://demo-diner.example/t?v1.10.7");
                 AddPancakesFromTheMenu(app);
                 app.Click("CHECKOUT");
                 app.Click("Pay cash at the counter");
